The boss's chase and retreat distances, and how long it stays back after the player hits it, are fixed numbers in the code. Every boss therefore closes to the same Z position, falls back to the same Z position and waits the same time after a hit. Designers should be able to set these three values per boss in the Inspector. Bosses left untouched must behave exactly as they do today.

The boss moves along Z in two places. In Update, while gm.currentSpeed is below gm.startSpeed plus gm.increaseSpeed, it tweens toward z 100 at catchSpeed under the id "Catch". Otherwise it tweens toward z 90 at backSpeed under the id "Back". MoveBack, which runs when the player enters the trigger, also tweens to z 90 and starts a DOTween timer of 5 seconds that calls Intro to end the pause. The durations catchSpeed, backSpeed and timeToStartAttack are already serialized fields. The two Z targets and the pause after a hit are literals, so changing them for a level or a different boss means editing code.

I want three serialized fields in the same style as the existing ones, with Portuguese tooltips: catchZ defaulting to 100, backZ defaulting to 90 and hitPauseTime defaulting to 5. The defaults match the current literals, so existing scenes and prefabs keep their behaviour without being touched. I put them next to catchSpeed and backSpeed because they tune the same movement.

I could have moved only the Update literals and left MoveBack alone, but then the retreat after a hit and the retreat at high speed could head for different points. Both should use backZ. The comment above the speed check in Update names z 100 and 90, so it has to describe the configurable targets instead. The comment in MoveBack about the lowered backSpeed is still accurate, so it stays.

Edge cases. If a designer sets backZ above catchZ, "catching" and "backing off" swap directions. I leave that alone rather than add validation, because the tweens work either way and it may even be wanted for a boss placed behind the camera. A hitPauseTime of 0 makes the DOTween timer finish almost at once, so the boss resumes chasing immediately. That is a legitimate tuning choice. A negative value would probably be treated like zero by DOTween, but that still has to be checked. The intro timer in Start keeps using timeToStartAttack and is unaffected. The tween ids "Catch", "Back" and "Move" do not change, so the kill logic between the branches works as before. Nothing outside the class refers to these literals, so callers are unaffected.

For a boss left at the defaults, a hit still sends it to z 90 and brings it back after 5 seconds. Below the speed threshold it still heads for z 100, so behaviour is identical. For a boss set to backZ 80 and hitPauseTime 3, the present code would still send it to 90 and pause for 5 seconds. With the new fields it retreats to 80 both after a hit and at high speed, and Intro fires after 3 seconds. A play-mode test should check that a hit moves the boss toward backZ and clears intro only after hitPauseTime. It should also check that the two speed branches target catchZ and backZ.

@@ -22,6 +22,12 @@
     float speedToMoveX = 2f;
     [SerializeField] float catchSpeed = 6f;
     [SerializeField] float backSpeed = 5f;
+    [SerializeField] [Tooltip("Posição Z para onde o boss avança ao perseguir o player")]
+    float catchZ = 100f;
+    [SerializeField] [Tooltip("Posição Z para onde o boss recua")]
+    float backZ = 90f;
+    [SerializeField] [Tooltip("Tempo parado após ser atingido pelo player")]
+    float hitPauseTime = 5f;
     float time;
     PlayMakerFSM gameCamFSM;
 
@@ -83,18 +89,18 @@
             transform.DOMoveX(oldXPosition, speedToMoveX).SetId("Move");
         }
 
-        // Below startSpeed plus increaseSpeed the boss closes in toward z 100, and at or above it
-        // falls back to 90. Each branch kills the other's tween so they never pull against each
+        // Below startSpeed plus increaseSpeed the boss closes in toward catchZ, and at or above it
+        // falls back to backZ. Each branch kills the other's tween so they never pull against each
         // other.
         if(gm.currentSpeed < gm.startSpeed + gm.increaseSpeed)
         {
             DOTween.Kill("Back");
-            transform.DOMoveZ(100, catchSpeed).SetId("Catch");
+            transform.DOMoveZ(catchZ, catchSpeed).SetId("Catch");
             return;
         }else
         {
             DOTween.Kill("Catch");
-            transform.DOMoveZ(90, backSpeed).SetEase(Ease.Linear).SetId("Back");
+            transform.DOMoveZ(backZ, backSpeed).SetEase(Ease.Linear).SetId("Back");
             return;
         }
     }
@@ -118,7 +124,7 @@
         
         intro = true;
         DOTween.Kill("Catch");
-        transform.DOMoveZ(90, backSpeed).SetEase(Ease.Linear).SetId("Back");
-        DOTween.To(()=> time, x=> time = x, 1 ,5).SetOptions(false).OnComplete(Intro);
+        transform.DOMoveZ(backZ, backSpeed).SetEase(Ease.Linear).SetId("Back");
+        DOTween.To(()=> time, x=> time = x, 1 ,hitPauseTime).SetOptions(false).OnComplete(Intro);
     }
 }
